FloatingItems can only be told to leave items alone by prefab name, so keeping a whole category sinking means listing every prefab in it. ExcludedPrefabs should also accept item type entries written like type:Material, alongside plain names, so that one entry covers the category.

Both Add and Tick decide on exclusion by passing the prefab name from Utils.GetPrefabName and the ExcludedPrefabs string to Settings.InList. Nothing else about the item is compared with that setting. A player who wants all raw materials to sink has to spell out each prefab and extend the list whenever another one turns up.

The game already classifies every item through m_itemData.m_shared.m_itemType, so I can test that against the same list. A separate setting would be cleaner on paper, but it probably needs registering where the settings are declared, and the existing list is where people already look. I want the type: prefix because a bare type name can equal a prefab name: an existing entry Torch that means one prefab must not start excluding every item of type Torch. I am assuming InList compares whole entries and does not treat a colon as a separator; that still has to be checked, along with whether it ignores case.

The rule has to be the same in both places. If only Add knew about types, items already floating would keep their component after the list changes. If only Tick knew, it would release an item and a later scan would add Floating again. One shared Excluded check avoids that, and a released item still gets its original centre of mass back through the branch Tick already has. The prefab name is tested first, so plain entries give the answer they give today.

Take an item with prefab name Wood and type Material. With the list set to type:Material, InList is asked only about Wood now, finds no match, and the item floats. Afterwards it is also asked about type:Material, so Add returns early and the next scan in Tick releases the item if it was already recorded. With the list set to Wood, the result is exclusion both before and after. A test should pin down both cases, plus a bare Torch entry leaving other torch-type prefabs afloat.

@@ -19,11 +19,20 @@
   /// recorded, so Reset never touches them. A centre of mass below -1 (for example y=-2) is moved
   /// to y=0.
   /// </summary>
-  internal static void Add(ItemDrop item){if(!item||OwnWaterMovement(item)||!item.GetComponent<ZNetView>()||!item.GetComponent<ZNetView>().IsValid()||item.GetComponent<Floating>()||Settings.InList(Utils.GetPrefabName(item.gameObject),Settings.Get<string>("FloatingItems","ExcludedPrefabs")))return;var rb=item.GetComponent<Rigidbody>();if(!rb||!item.GetComponentInChildren<Collider>())return;var a=new Added{Item=item,Body=rb,Center=rb.centerOfMass};var c=a.Center;if(c.y<-1){c.y=0;rb.centerOfMass=c;}a.Float=item.gameObject.AddComponent<Floating>();a.Float.m_waterLevelOffset=Settings.Get<float>("FloatingItems","WaterOffset");added.Add(a);}
+  internal static void Add(ItemDrop item){if(!item||OwnWaterMovement(item)||!item.GetComponent<ZNetView>()||!item.GetComponent<ZNetView>().IsValid()||item.GetComponent<Floating>()||Excluded(item))return;var rb=item.GetComponent<Rigidbody>();if(!rb||!item.GetComponentInChildren<Collider>())return;var a=new Added{Item=item,Body=rb,Center=rb.centerOfMass};var c=a.Center;if(c.y<-1){c.y=0;rb.centerOfMass=c;}a.Float=item.gameObject.AddComponent<Floating>();a.Float.m_waterLevelOffset=Settings.Get<float>("FloatingItems","WaterOffset");added.Add(a);}
+  /// <summary>
+  /// ExcludedPrefabs holds prefab names and item types. A type is written with a prefix, for
+  /// example type:Material, because some types (Torch) share their name with a prefab.
+  /// </summary>
+  internal static bool Excluded(ItemDrop item){
+   var list=Settings.Get<string>("FloatingItems","ExcludedPrefabs");
+   return Settings.InList(Utils.GetPrefabName(item.gameObject),list)
+    ||Settings.InList("type:"+item.m_itemData.m_shared.m_itemType,list);
+  }
   /// <summary>
   /// wasEnabled makes Reset run once when the module turns off, rather than on every frame.
   /// </summary>
-  internal static void Tick(){if(!Modules.Active("FloatingItems")){if(wasEnabled)Reset();return;}if(Time.time<next)return;next=Time.time+2;wasEnabled=true;added.RemoveAll(a=>!a.Item);foreach(var a in added.ToArray())if(OwnWaterMovement(a.Item)||Settings.InList(Utils.GetPrefabName(a.Item.gameObject),Settings.Get<string>("FloatingItems","ExcludedPrefabs"))){if(a.Float)Object.Destroy(a.Float);if(a.Body)a.Body.centerOfMass=a.Center;added.Remove(a);}else if(a.Float)a.Float.m_waterLevelOffset=Settings.Get<float>("FloatingItems","WaterOffset");foreach(var item in ItemDrop.s_instances.ToArray())Add(item);}
+  internal static void Tick(){if(!Modules.Active("FloatingItems")){if(wasEnabled)Reset();return;}if(Time.time<next)return;next=Time.time+2;wasEnabled=true;added.RemoveAll(a=>!a.Item);foreach(var a in added.ToArray())if(OwnWaterMovement(a.Item)||Excluded(a.Item)){if(a.Float)Object.Destroy(a.Float);if(a.Body)a.Body.centerOfMass=a.Center;added.Remove(a);}else if(a.Float)a.Float.m_waterLevelOffset=Settings.Get<float>("FloatingItems","WaterOffset");foreach(var item in ItemDrop.s_instances.ToArray())Add(item);}
  }
  [HarmonyPatch(typeof(ItemDrop),"Awake")]internal static class FloatHooks{static void Postfix(ItemDrop __instance){Modules.Run("FloatingItems",()=>Buoyancy.Add(__instance));}}
 }
